A timing overlap view can be told how wide its time envelope is, but not which part of the firing sequence it is about. On a long blast, anyone interested in one stretch has to find it again each time. Let the settings hold an optional start and an optional end time, either usable alone, and let callers ask whether a given time falls inside, both limits included. The choice must survive saving, loading and cloning. Settings without limits must cover every time and save exactly as now, and existing files must load as before. Making the views use the range is separate work.

The settings object describes itself as the options of one timing overlap view: graph mode, time envelope, monitor point, air velocity use, design state and a name. The envelope says how much time is taken together, but nothing says where in the sequence to look. The overview form edits these objects and the blast keeps a list of them, so a stretch of interest has no home that would be saved with the rest. It belongs here, next to the other per-view options, and not in a form field that is forgotten on closing.

I want two independent limits and not a single start plus a length. A user may well care about everything after a certain time, or everything up to one, and a length would force a made-up end in the first case. The monitor point already shows how this class expresses an option that may be unset: a nullable field that starts as null. I follow that with two nullable doubles. Zero is no good as a marker for "unset", since zero is a perfectly sensible start time. The unit is the one the time envelope uses, so nobody has to convert between the two.

The question of whether a time is inside also belongs with the settings. If each view compared the limits itself, one would probably treat the end as inclusive and another not, and the null handling would be repeated. So I add IsInTimeRange, inclusive at both ends. With a start of 100 and an end of 250, times 100 and 250 give true and 250.5 gives false. With only the start at 100, 99.9 gives false and 5000 gives true. With neither set, every time gives true, which is what a view without a range must mean.

If the start lies after the end, no time passes both comparisons, so the range is simply empty. I considered swapping the two or throwing from the setters, but a form that sets the start first and the end second could pass through such a state for a moment, and an exception there would be a nuisance. Leaving the values as given and documenting the result is the calmer choice.

Saving needs the most care. Today the last thing written is Name. I put the two new elements after it, and only when the matching limit is set. A settings object without limits therefore produces the same elements in the same order as now. One with a start of 100 and no end gets just one extra element, TimeRangeStart. What still has to be checked is whether an older installation tolerates a trailing element it does not ask for; that matters only for files in which someone has set a limit.

Loading has to turn a missing element back into null. The present code looks at Found after reading DesignState, while Name passes its current value in as the fallback. I use the fallback form, handing ReadDouble a NaN, which is not a usable time limit, and mapping NaN to null. ReadDouble should return the value it is given when the element is absent, just as ReadString is used for Name. An existing file that ends with Name then loads with both limits null. I deliberately do not fall back to the current limits: an absent element means "no limit" on the writing side, so it has to mean the same on the reading side, even when an object that already has limits is read into.

Clone copies field by field, so it has to name both new fields, otherwise a copied view would silently cover the whole sequence again. Nullable doubles are value types, so the copy still shares nothing mutable with its source. The opening description lists the options and should mention the range too.

Tests should pin down a round trip with both limits, with only one, and with none, the last also checking that neither element name appears in the saved text. A start of 0 should come back as 0 and not as null. Beyond that I would test the two boundary times, a reversed range that accepts nothing, and a clone that keeps its limits when the source is changed afterwards.

@@ -1,5 +1,5 @@
 /*
- * Holds the options of a timing overlap view: graph mode, time envelope, optional monitor point,
+ * Holds the options of a timing overlap view: graph mode, time envelope, optional time range and monitor point,
  * air velocity use, design state and a name. The options are saved and loaded through the extended
  * XML reader and writer, and Clone copies them field by field.
  */
@@ -28,6 +28,11 @@
         private Guid? _MonitorPoint = null;
         private bool _UseAirVelocity = false;
         private DesignStateType _DesignState=DesignStateType.UpdatedDesign;
+        /// <summary>
+        /// Null means the time range is open on that side.
+        /// </summary>
+        private double? _TimeRangeStart = null;
+        private double? _TimeRangeEnd = null;
 
 		public TimingOverlapSettings()
 		{
@@ -70,6 +75,34 @@
 			set{_DesignState = value;}
 		}
 
+		/// <summary>
+		/// First time of interest, in the unit of TimeEnvelope; null for no lower limit.
+		/// </summary>
+		public double? TimeRangeStart
+		{
+			get { return _TimeRangeStart; }
+			set { _TimeRangeStart = value; }
+		}
+
+		/// <summary>
+		/// Last time of interest, in the unit of TimeEnvelope; null for no upper limit.
+		/// </summary>
+		public double? TimeRangeEnd
+		{
+			get { return _TimeRangeEnd; }
+			set { _TimeRangeEnd = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a time lies in the time range, both limits included. A range whose start
+		/// is after its end contains no time.
+		/// </summary>
+		public bool IsInTimeRange(double time)
+		{
+			return (!_TimeRangeStart.HasValue || time >= _TimeRangeStart.Value)
+				&& (!_TimeRangeEnd.HasValue || time <= _TimeRangeEnd.Value);
+		}
+
 		#region IXmlSerializable Members
 
 		public XmlSchema GetSchema()
@@ -93,6 +126,11 @@
 			if (!extReader.Found)
 				_DesignState = DesignStateType.UpdatedDesign;
 			_Name = extReader.ReadString("Name", _Name);
+			// The limits are only written when set, so a missing element means no limit.
+			double tStart = extReader.ReadDouble("TimeRangeStart", double.NaN);
+			_TimeRangeStart = double.IsNaN(tStart) ? (double?)null : tStart;
+			double tEnd = extReader.ReadDouble("TimeRangeEnd", double.NaN);
+			_TimeRangeEnd = double.IsNaN(tEnd) ? (double?)null : tEnd;
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -105,6 +143,10 @@
 			extWriter.WriteValue("UseAirVelocity", _UseAirVelocity);
 			extWriter.WriteValue("DesignState", _DesignState);
 			extWriter.WriteValue("Name", _Name);
+			if (_TimeRangeStart.HasValue)
+				extWriter.WriteValue("TimeRangeStart", _TimeRangeStart.Value);
+			if (_TimeRangeEnd.HasValue)
+				extWriter.WriteValue("TimeRangeEnd", _TimeRangeEnd.Value);
 		}
 
 		#endregion
@@ -122,7 +164,9 @@
 				_TimeEnvelope = _TimeEnvelope,
 				_MonitorPoint = _MonitorPoint, 
 				_UseAirVelocity = _UseAirVelocity, 
-				_DesignState = _DesignState
+				_DesignState = _DesignState,
+				_TimeRangeStart = _TimeRangeStart,
+				_TimeRangeEnd = _TimeRangeEnd
 			};
 		}
 
